Area-of-effect requests whose effect config has a radius that is not above zero are treated as real blasts today. A negative radius turns positive when it is squared, so a config with -3 hits as far as one with 3, and a zero radius still goes to the hit job as a blast without area. Such requests should deliver nothing, yet still be cleaned up like any other request. Requests with a positive radius must keep their results and order. When no request in a frame covers an area, no hit work should be scheduled.

The update collects all pending requests into a native array, allocates three TempJob arrays of the same length, and fills them one request at a time. The radius is read from the config only to be multiplied by itself and stored as RadiusSq. Nothing looks at the radius before that point, so every collected request becomes a hit, whatever its config says.

The cause is that squaring is not reversible. With Radius at 3 the stored value is 9, and with Radius at -3 it is also 9, so whatever reads RadiusSq alone later has no means of telling the two apart. A config mistake therefore becomes a full-sized blast. A Radius of 0 gives a RadiusSq of 0, which describes a single point; whether a target standing exactly on the origin counts as hit then depends on how the hit job compares distances. Neither value describes an area, and that can already be seen here, before the multiplication, without leaving it to the hit job.

Clamping the radius to zero before squaring would be shorter, but it keeps the useless entry in all three arrays and leaves the point-blank case to the job's comparison. Writing a marker such as a negative RadiusSq would lean on the job handling it, which I would have to check. Dropping the request outright is cleaner, because the job then receives only hits that mean something and its own contract stays as it is. It has to happen before the TempJob arrays are allocated, since they are sized by the number of hits and must not end in unfilled slots that look like zero-radius hits at a default origin.

So I compact the collected array in place: requests with a radius above zero move to the front in their existing order, and the count of them replaces the array length for the allocations and the fill loop. The array belongs to this method, as the comment on it says, so overwriting its entries harms nobody. A write never lands ahead of the read position, so no entry is lost before it is examined. The alternative of keeping the full array and carrying a second index through the fill loop would still need a counting pass first, so it saves nothing.

Take three requests with radii 3, -3 and 0. Under the present lines the arrays have length 3 and the stored squares are 9, 9 and 0. Under the new lines the count is 1, the arrays have length 1, and the single square is 9, with its config and multiplier at the same index. With radii 2 and 5 the count is 2 and the squares are 4 and 25 in the same order, exactly as now.

If the count is zero, the method disposes the collected array and returns before it allocates anything or reaches the hit job. Cleanup does not suffer, because CollectAndDestroy receives the command buffer and runs before the filter, so dropped requests go the same way as the others. I write the test as a negated "greater than zero", because a NaN radius fails every comparison and would slip past a plain "less than or equal" check. The comment at the top, which speaks of flattening each request, has to change with this, and the remark on squaring should say why the sign must be settled beforehand.

A test should pin down that a request with radius -3 leaves a target at distance 1 untouched while its entity is gone after the command buffer plays back. A second case should mix a negative radius in front of a positive one with a different multiplier, and check that the target receives the positive request's own config and multiplier, which guards the shared index. A frame holding only radius 0 should finish without a leaked allocation. One visible consequence deserves attention: any effect that today relies on a zero radius to hit something exactly at its origin will stop doing so, so existing effect configs should probably be checked for that.

@@ -1,5 +1,6 @@
 /*
- * Gathers every pending area-of-effect delivery request, flattens each into a hit origin and
+ * Gathers every pending area-of-effect delivery request, drops those whose config radius is not
+ * above zero (all are destroyed either way), flattens each of the rest into a hit origin and
  * squared radius, its effect config and its damage multiplier, then hands the three parallel
  * arrays to AoeHitJob. The job writes through the end-of-simulation command buffer, so its changes
  * land later in the frame. The arrays are freed only once that job's dependency completes.
@@ -33,19 +34,27 @@
         {
             var ecb      = SystemAPI.GetSingleton<EndSimulationEntityCommandBufferSystem.Singleton>().CreateCommandBuffer(state.WorldUnmanaged);
             // The returned native array is owned here and disposed once its fields have been
-            // copied out.
+            // copied out, or straight away when none of the requests covers an area.
             var requests = DeliveryUtility.CollectAndDestroy<AoeDeliveryRequest>(_requestQuery, ecb);
 
+            // Requests without an area deliver nothing, so with none left there is no job to run.
+            int count = DropEmptyAreas(requests);
+            if (count == 0)
+            {
+                requests.Dispose();
+                return;
+            }
+
             // TempJob allocation is needed because these arrays outlive OnUpdate and are read by
-            // the scheduled job; all three share index i per request.
-            var hits        = new NativeArray<AoeHitData>(requests.Length, Allocator.TempJob);
-            var configs     = new NativeArray<BlobAssetReference<EffectBlob>>(requests.Length, Allocator.TempJob);
-            var multipliers = new NativeArray<float>(requests.Length, Allocator.TempJob);
-            for (int i = 0; i < requests.Length; i++)
+            // the scheduled job; all three share index i per kept request.
+            var hits        = new NativeArray<AoeHitData>(count, Allocator.TempJob);
+            var configs     = new NativeArray<BlobAssetReference<EffectBlob>>(count, Allocator.TempJob);
+            var multipliers = new NativeArray<float>(count, Allocator.TempJob);
+            for (int i = 0; i < count; i++)
             {
                 ref var cfg   = ref requests[i].Config.Value;
                 // Squaring here lets distance checks skip a square root: a radius of 3 is stored
-                // as 9.
+                // as 9. Squaring loses the sign, which is why DropEmptyAreas has to run first.
                 hits[i]        = new AoeHitData { Origin = requests[i].Origin, RadiusSq = cfg.Radius * cfg.Radius };
                 configs[i]     = requests[i].Config;
                 multipliers[i] = requests[i].DamageMultiplier;
@@ -61,5 +70,24 @@
             configs.Dispose(state.Dependency);
             multipliers.Dispose(state.Dependency);
         }
+
+        // Moves the requests that cover an area to the front of the array, in their existing order,
+        // and returns how many there are. Entries from that count onwards are leftovers.
+        private static int DropEmptyAreas(NativeArray<AoeDeliveryRequest> requests)
+        {
+            int kept = 0;
+            for (int i = 0; i < requests.Length; i++)
+            {
+                var request = requests[i];
+                // Negated rather than "<= 0" so that a NaN radius is dropped as well.
+                if (!(request.Config.Value.Radius > 0f))
+                    continue;
+
+                requests[kept] = request;
+                kept++;
+            }
+
+            return kept;
+        }
     }
 }
